On the leave standard settings page, the past-days check stops at the first leave kind whose From and To values are out of order. Someone with several bad pairs has to correct and resubmit them one at a time. The error text also states the opposite of the rule: it asks for From to be greater than To, while the check rejects exactly that. Please have one error name every failing leave kind, in the existing order, and state the real rule. Which values pass or fail must not change. Checks that can never take effect should go.

ValidateOtherSettPastDays compares a From and a To text box for each leave kind, and all of the comparisons sit in one if/else-if chain. The first pair that fails shows its message and clears the flag, and nothing after it is examined in that call. For a settings page with thirteen pairs, that means one round trip per mistake.

The second problem is the wording. The PL branch matches when both values are nonzero and From is greater than or equal to To, so a valid pair has From below To. Its message, however, says "* From PL Past days should be zero or greater than To PL Past days". A user who follows that advice literally moves further away from a value the page accepts. Every other kind has the same mismatch.

Then there is the second run of branches, which tests each To box against its From box. "To is less than or equal to From, both nonzero" is the same condition as "From is greater than or equal to To, both nonzero", only written from the other side. Because those branches hang off the same else-if chain, any pair that would satisfy one of them has already been caught by its From branch. They can never run. The L5 and LWP ones do not even carry a message, which would be a silent failure if they were reachable.

This matters for the order of the work. If I simply turned every else-if into a plain if, that second run would come alive, and every bad pair would be recorded twice. So the mirrored branches have to go in the same step that makes the pairs independent. Removing them loses no check, since the conditions are equivalent for any two numbers Conversion.Val can return here.

One thing I have to settle is whether the code or the text holds the true rule. Both runs of conditions agree that From must be below To, and the comments beside the PL test spell out examples with that reading. The messages are the odd ones out. Flipping the comparison would also make settings that pass today start failing, and probably some already saved ones with them. So I keep the comparisons exactly as they are and correct the words.

For reporting, I collect the names of the failing kinds in a List of strings as the checks run, and show one message at the end when the flag has been cleared. The alternative is to keep a Message.ShowError_UP call in each branch and let them all fire. I do not know how that helper behaves when it is called several times in one request; the calls could well overwrite or stack on each other. A single call keeps to what the page does now, which is at most one error per validation.

The message becomes "* From Past days should be less than To Past days, unless either is zero, for: " followed by the names joined with a comma and a space. Stating the rule once and listing the kinds keeps it short even when all thirteen fail. Keeping one full sentence per kind would need line breaks inside the message, and I would rather not depend on how the helper renders them. The names are the same short labels the present texts use, including "CO Plus" with its space, and the title argument stays "Error".

Take From PL 5, To PL 3, From CL 4 and To CL 4, with everything else blank. Today the PL branch matches because 5 >= 3, the user reads that From PL should be greater than To PL, which it already is, and CL is never looked at. Once PL is put right, the next attempt stops on CL because 4 >= 4. Under the new lines both ifs match in the same call, the list holds PL and CL, and the message ends with "for: PL, CL". The result is false in both versions.

For a passing input, take From CO Plus 2 and To CO Plus 7, and From SL 0 with To SL 3. The CO Plus comparison is 2 >= 7, which is false, and SL is skipped because its From value is zero. No branch matches now, and none matches afterwards, so the flag stays true, the list stays empty and no message is shown. Blank boxes behave the same way, since Conversion.Val gives 0 for them and a zero on either side switches the pair off.

I leave each condition written out in place rather than moving it into a shared method. The comparison is the part that must not shift, and losing only the leading else makes it easy to confirm that each kind still tests its own two boxes. The assignments that clear the flag stay in every branch too, so the list serves only the wording and the flag remains the sole source of the result. A table of labels and boxes would be shorter, but it would replace every one of these lines for no gain the user sees.

The supporting changes are small. List needs System.Collections.Generic, which is not among the imports around System.Linq, so I add it. I pass the names to string.Join through ToArray, because the array overload exists on every framework version this page might target. The opening comment says each method runs one chain with at most one acting branch, and the comment inside the PL branch explains that later kinds are not examined. Both become false and need new wording, as does the remark that each kind has its own message and the one above the return.

The caller is unaffected in shape. The page combines the two validations as ValidateOtherSettPastDays() && ValidateInstanceSett(), so when a past-day pair fails the second method is still not run, and the user still sees one error rather than two. The method keeps its name, its lack of parameters and its bool result. What does change for someone watching the page is the text itself, and any script that matches the old wording would have to follow.

A test should pin three things. The first is the result for a pair on each side of the boundary: equal nonzero values fail, From one below To passes, and a zero on either side passes. The second is that several failing pairs produce exactly one message which names each of them once, in order from PL to LWP; a kind named twice would mean the mirrored checks had crept back in. The third is that a page with no failures shows nothing.

I would also check each of the thirteen kinds alone, with From 5 and To 3, and confirm that only its own label appears. With this many near-identical branches, the likeliest slip is a label attached to the wrong pair, and a one-kind-at-a-time test catches it directly. CO and CO Plus deserve particular care there, because their names differ by one word and each reads its own boxes.

@@ -3,9 +3,10 @@
  * boxes, and each returns a pass or fail flag. ValidateOtherSettPastDays compares the From and To
  * past-day values for each leave kind in a fixed order. ValidateInstanceSett checks that the web
  * leave option is not turned on with no leave kind chosen. Each method reports a problem through
- * Message.ShowError_UP on this page. Each runs a single if/else-if chain, so at most one branch
- * acts per call. Neither method writes to the controls or to any field.
+ * Message.ShowError_UP on this page, with at most one message per call. The past-days message
+ * names every leave kind that fails. Neither method writes to the controls or to any field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,13 +19,16 @@
     /// <summary>
     /// Returns true unless some leave kind has a nonzero From value and a nonzero To value where
     /// From is not below To. Conversion.Val reads the leading number of the text, so a blank or
-    /// non-numeric box counts as 0. That turns the check off for its pair.
+    /// non-numeric box counts as 0. That turns the check off for its pair. Every pair is checked,
+    /// and a single message names all the leave kinds that fail.
     /// </summary>
     bool ValidateOtherSettPastDays()
     {
         // Starts as true, and only a matching branch sets it to false. A page where every past-day
         // box is blank or zero passes.
         bool ValidateOtherSettPastDays = true;
+        // Names of the leave kinds whose pair fails, in the order the checks below run.
+        List<string> failedKinds = new List<string>();
 
         // A pair is compared only when both values are nonzero. Since & binds tighter than &&, the
         // two nonzero tests are combined before the comparison runs. Example: From 5 and To 3
@@ -32,140 +36,81 @@
         // because From is zero. From 2 and To 7 passes because 2 is below 7.
         if (Conversion.Val(txtFromPLPastDays.Text) != 0 & Conversion.Val(txtToPLPastDays.Text) != 0 && Conversion.Val(txtFromPLPastDays.Text) >= Conversion.Val(txtToPLPastDays.Text))
         {
-            // This is an else-if chain, so once this message is shown no later leave kind is
-            // examined in this call. A second call after PL is corrected would reach the next pair
-            // that fails.
-            Message.ShowError_UP(this, "* From PL Past days should be zero or greater than To PL Past days", "Error");
+            // Each pair has its own if, so the later leave kinds are still examined after this
+            // one fails. The message is shown once, after the last pair.
+            failedKinds.Add("PL");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromCLPastDays.Text) != 0 & Conversion.Val(txtToCLPastDays.Text) != 0 && Conversion.Val(txtFromCLPastDays.Text) >= Conversion.Val(txtToCLPastDays.Text))
+        if (Conversion.Val(txtFromCLPastDays.Text) != 0 & Conversion.Val(txtToCLPastDays.Text) != 0 && Conversion.Val(txtFromCLPastDays.Text) >= Conversion.Val(txtToCLPastDays.Text))
         {
             // CL, SL, OL, CO, CO Plus, OD, L1 to L5 and LWP repeat the PL pattern in that order.
-            // Each uses its own pair of text boxes and its own message.
-            Message.ShowError_UP(this, "* From CL Past days should be zero or greater than To CL Past days", "Error");
+            // Each uses its own pair of text boxes and adds its own name to the list.
+            failedKinds.Add("CL");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromSLPastDays.Text) != 0 & Conversion.Val(txtToSLPastDays.Text) != 0 && Conversion.Val(txtFromSLPastDays.Text) >= Conversion.Val(txtToSLPastDays.Text))
+        if (Conversion.Val(txtFromSLPastDays.Text) != 0 & Conversion.Val(txtToSLPastDays.Text) != 0 && Conversion.Val(txtFromSLPastDays.Text) >= Conversion.Val(txtToSLPastDays.Text))
         {
-            Message.ShowError_UP(this, "* From SL Past days should be zero or greater than To SL Past days", "Error");
+            failedKinds.Add("SL");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromOLPastDays.Text) != 0 & Conversion.Val(txtToOLPastDays.Text) != 0 && Conversion.Val(txtFromOLPastDays.Text) >= Conversion.Val(txtToOLPastDays.Text))
+        if (Conversion.Val(txtFromOLPastDays.Text) != 0 & Conversion.Val(txtToOLPastDays.Text) != 0 && Conversion.Val(txtFromOLPastDays.Text) >= Conversion.Val(txtToOLPastDays.Text))
         {
-            Message.ShowError_UP(this, "* From OL Past days should be zero or greater than To OL Past days", "Error");
+            failedKinds.Add("OL");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromCOPastDays.Text) != 0 & Conversion.Val(txtToCOPastDays.Text) != 0 && Conversion.Val(txtFromCOPastDays.Text) >= Conversion.Val(txtToCOPastDays.Text))
+        if (Conversion.Val(txtFromCOPastDays.Text) != 0 & Conversion.Val(txtToCOPastDays.Text) != 0 && Conversion.Val(txtFromCOPastDays.Text) >= Conversion.Val(txtToCOPastDays.Text))
         {
-            Message.ShowError_UP(this, "* From CO Past days should be zero or greater than To CO Past days", "Error");
+            failedKinds.Add("CO");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromCOPlusPastDays.Text) != 0 & Conversion.Val(txtToCOPlusPastDays.Text) != 0 && Conversion.Val(txtFromCOPlusPastDays.Text) >= Conversion.Val(txtToCOPlusPastDays.Text))
+        if (Conversion.Val(txtFromCOPlusPastDays.Text) != 0 & Conversion.Val(txtToCOPlusPastDays.Text) != 0 && Conversion.Val(txtFromCOPlusPastDays.Text) >= Conversion.Val(txtToCOPlusPastDays.Text))
         {
             // CO Plus reads its own text boxes, separate from the CO pair above. The two are
             // validated on their own, and CO is tested first.
-            Message.ShowError_UP(this, "* From CO Plus Past days should be zero or greater than To CO Plus Past days", "Error");
+            failedKinds.Add("CO Plus");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromODPastDays.Text) != 0 & Conversion.Val(txtToODPastDays.Text) != 0 && Conversion.Val(txtFromODPastDays.Text) >= Conversion.Val(txtToODPastDays.Text))
+        if (Conversion.Val(txtFromODPastDays.Text) != 0 & Conversion.Val(txtToODPastDays.Text) != 0 && Conversion.Val(txtFromODPastDays.Text) >= Conversion.Val(txtToODPastDays.Text))
         {
-            Message.ShowError_UP(this, "* From OD Past days should be zero or greater than To OD Past days", "Error");
+            failedKinds.Add("OD");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromL1PastDays.Text) != 0 & Conversion.Val(txtToL1PastDays.Text) != 0 && Conversion.Val(txtFromL1PastDays.Text) >= Conversion.Val(txtToL1PastDays.Text))
+        if (Conversion.Val(txtFromL1PastDays.Text) != 0 & Conversion.Val(txtToL1PastDays.Text) != 0 && Conversion.Val(txtFromL1PastDays.Text) >= Conversion.Val(txtToL1PastDays.Text))
         {
-            Message.ShowError_UP(this, "* From L1 Past days should be zero or greater than To L1 Past days", "Error");
+            failedKinds.Add("L1");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromL2PastDays.Text) != 0 & Conversion.Val(txtToL2PastDays.Text) != 0 && Conversion.Val(txtFromL2PastDays.Text) >= Conversion.Val(txtToL2PastDays.Text))
+        if (Conversion.Val(txtFromL2PastDays.Text) != 0 & Conversion.Val(txtToL2PastDays.Text) != 0 && Conversion.Val(txtFromL2PastDays.Text) >= Conversion.Val(txtToL2PastDays.Text))
         {
-            Message.ShowError_UP(this, "* From L2 Past days should be zero or greater than To L2 Past days", "Error");
+            failedKinds.Add("L2");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromL3PastDays.Text) != 0 & Conversion.Val(txtToL3PastDays.Text) != 0 && Conversion.Val(txtFromL3PastDays.Text) >= Conversion.Val(txtToL3PastDays.Text))
+        if (Conversion.Val(txtFromL3PastDays.Text) != 0 & Conversion.Val(txtToL3PastDays.Text) != 0 && Conversion.Val(txtFromL3PastDays.Text) >= Conversion.Val(txtToL3PastDays.Text))
         {
-            Message.ShowError_UP(this, "* From L3 Past days should be zero or greater than To L3 Past days", "Error");
+            failedKinds.Add("L3");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromL4PastDays.Text) != 0 & Conversion.Val(txtToL4PastDays.Text) != 0 && Conversion.Val(txtFromL4PastDays.Text) >= Conversion.Val(txtToL4PastDays.Text))
+        if (Conversion.Val(txtFromL4PastDays.Text) != 0 & Conversion.Val(txtToL4PastDays.Text) != 0 && Conversion.Val(txtFromL4PastDays.Text) >= Conversion.Val(txtToL4PastDays.Text))
         {
-            Message.ShowError_UP(this, "* From L4 Past days should be zero or greater than To L4 Past days", "Error");
+            failedKinds.Add("L4");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromL5PastDays.Text) != 0 & Conversion.Val(txtToL5PastDays.Text) != 0 && Conversion.Val(txtFromL5PastDays.Text) >= Conversion.Val(txtToL5PastDays.Text))
+        if (Conversion.Val(txtFromL5PastDays.Text) != 0 & Conversion.Val(txtToL5PastDays.Text) != 0 && Conversion.Val(txtFromL5PastDays.Text) >= Conversion.Val(txtToL5PastDays.Text))
         {
-            Message.ShowError_UP(this, "* From L5 Past days should be zero or greater than To L5 Past days", "Error");
+            failedKinds.Add("L5");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtFromLWPPastDays.Text) != 0 & Conversion.Val(txtToLWPPastDays.Text) != 0 && Conversion.Val(txtFromLWPPastDays.Text) >= Conversion.Val(txtToLWPPastDays.Text))
+        if (Conversion.Val(txtFromLWPPastDays.Text) != 0 & Conversion.Val(txtToLWPPastDays.Text) != 0 && Conversion.Val(txtFromLWPPastDays.Text) >= Conversion.Val(txtToLWPPastDays.Text))
         {
-            Message.ShowError_UP(this, "* From LWP Past days should be zero or greater than To LWP Past days", "Error");
+            failedKinds.Add("LWP");
             ValidateOtherSettPastDays = false;
         }
-        else if (Conversion.Val(txtToPLPastDays.Text) != 0 & Conversion.Val(txtFromPLPastDays.Text) != 0 && Conversion.Val(txtToPLPastDays.Text) <= Conversion.Val(txtFromPLPastDays.Text))
+        if (ValidateOtherSettPastDays == false)
         {
-            Message.ShowError_UP(this, "* To PL Past days should be zero or less than From PL Past days", "Error");
-            ValidateOtherSettPastDays = false;
+            // One message states the rule and names every leave kind that breaks it.
+            Message.ShowError_UP(this, "* From Past days should be less than To Past days, unless either is zero, for: " + string.Join(", ", failedKinds.ToArray()), "Error");
         }
-        else if (Conversion.Val(txtToCLPastDays.Text) != 0 & Conversion.Val(txtFromCLPastDays.Text) != 0 && Conversion.Val(txtToCLPastDays.Text) <= Conversion.Val(txtFromCLPastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To CL Past days should be zero or less than From CL Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToSLPastDays.Text) != 0 & Conversion.Val(txtFromSLPastDays.Text) != 0 && Conversion.Val(txtToSLPastDays.Text) <= Conversion.Val(txtFromSLPastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To SL Past days should be zero or less than From SL Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToOLPastDays.Text) != 0 & Conversion.Val(txtFromOLPastDays.Text) != 0 && Conversion.Val(txtToOLPastDays.Text) <= Conversion.Val(txtFromOLPastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To OL Past days should be zero or less than From OL Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToCOPastDays.Text) != 0 & Conversion.Val(txtFromCOPastDays.Text) != 0 && Conversion.Val(txtToCOPastDays.Text) <= Conversion.Val(txtFromCOPastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To CO Past days should be zero or less than From CO Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToCOPlusPastDays.Text) != 0 & Conversion.Val(txtFromCOPlusPastDays.Text) != 0 && Conversion.Val(txtToCOPlusPastDays.Text) <= Conversion.Val(txtFromCOPlusPastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To CO Plus Past days should be zero or less than From CO Plus Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToODPastDays.Text) != 0 & Conversion.Val(txtFromODPastDays.Text) != 0 && Conversion.Val(txtToODPastDays.Text) <= Conversion.Val(txtFromODPastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To OD Past days should be zero or less than From OD Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToL1PastDays.Text) != 0 & Conversion.Val(txtFromL1PastDays.Text) != 0 && Conversion.Val(txtToL1PastDays.Text) <= Conversion.Val(txtFromL1PastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To L1 Past days should be zero or less than From L1 Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToL2PastDays.Text) != 0 & Conversion.Val(txtFromL2PastDays.Text) != 0 && Conversion.Val(txtToL2PastDays.Text) <= Conversion.Val(txtFromL2PastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To L2 Past days should be zero or less than From L2 Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToL3PastDays.Text) != 0 & Conversion.Val(txtFromL3PastDays.Text) != 0 && Conversion.Val(txtToL3PastDays.Text) <= Conversion.Val(txtFromL3PastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To L3 Past days should be zero or less than From L3 Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToL4PastDays.Text) != 0 & Conversion.Val(txtFromL4PastDays.Text) != 0 && Conversion.Val(txtToL4PastDays.Text) <= Conversion.Val(txtFromL4PastDays.Text))
-        {
-            Message.ShowError_UP(this, "* To L4 Past days should be zero or less than From L4 Past days", "Error");
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToL5PastDays.Text) != 0 & Conversion.Val(txtFromL5PastDays.Text) != 0 && Conversion.Val(txtToL5PastDays.Text) <= Conversion.Val(txtFromL5PastDays.Text))
-        {
-            ValidateOtherSettPastDays = false;
-        }
-        else if (Conversion.Val(txtToLWPPastDays.Text) != 0 & Conversion.Val(txtFromLWPPastDays.Text) != 0 && Conversion.Val(txtToLWPPastDays.Text) <= Conversion.Val(txtFromLWPPastDays.Text))
-        {
-            ValidateOtherSettPastDays = false;
-        }
-        // Returns the flag set by whichever single branch ran, or true if none did.
+        // Returns false if any pair failed, or true if none did.
         return ValidateOtherSettPastDays;
     }
     /// <summary>
